Building a virtual software layer from a service record always reads all of its attached data, including the audit and resource merge arrays. Code that only needs the layer details and inventory rule prerequisites has no way to decline the other two, so it reads and holds records it never looks at. Let such callers leave them out. Existing callers must keep getting everything, as they do today.

The constructor that takes a ResourceData passes it to the base class and then fills the fields one after another: Audit, Inventory Rule Prerequisite and Resource Merge through PopulateDataClassArray, then SVSLayerDetails through PopulateDataClass. Nothing in it is conditional. A caller that wants a layer's details and prerequisites therefore also triggers the conversion of every audit and merge record, and the object keeps both arrays for as long as it lives. I have not measured the cost; it probably grows with the number of records and matters most when many layers are built at once.

I put the choice in a second constructor with a boolean, includeAuditAndMerge, and make the existing one delegate with true. Reading the two arrays lazily in their getters looks tempting, but the header comment says the fields are filled before a removal call, so by the time a getter ran the source data would probably be gone. A flag per array, or an enum, would be more flexible, yet the two arrays a details-only caller wants to drop go together, and one boolean named after both says exactly what it controls.

The single-argument constructor has to stay as a real constructor. ResourceService passes the type around through Type.GetType("LorveTra.VirtualSoftwareLayer"), so instances are probably created by reflection with just the record; an optional parameter on the existing signature would compile for direct callers but could break that lookup. Delegating keeps the signature, and the base constructor still receives the same data. I also keep the order of the reads, which is why the flag is tested twice, around Audit and again around Resource Merge, with the prerequisites read between them. ServiceHelper may not care about order, but I have no reason to disturb it.

Take a record holding two audit entries, one prerequisite, one merge entry and its layer details. Today the only result is an Audit array of two, a prerequisite array of one, a ResourceMerge array of one and the details object. With the new constructor and true, or with the old one, that is still the result. With false, the prerequisite array of one and the details are the same, while Audit and ResourceMerge are null, because their fields are never assigned.

That null is the edge case to spell out: it means not read, not that the record has no entries. The parameterless constructor already leaves these fields null, so it is not a new state for the type, but I document it on the constructor and extend the header comment, which otherwise claims the data constructor always fills every field. A test should build from one record both ways: the single-argument form and true must agree on all four members, and false must yield null for exactly Audit and ResourceMerge while the prerequisites and details match the full load.

@@ -2,7 +2,8 @@
  * Represents a resource type as a serializable object carrying three collections and one
  * SVSLayerDetails object, all read once from service data. The data constructor hands the record
  * to the base class, then fills every field through ServiceHelper by label and runtime type before
- * the removal call. The parameterless constructor sets only the type identifier and local creation
+ * the removal call. An overload lets the caller leave the Audit and ResourceMerge arrays unread;
+ * both then stay null. The parameterless constructor sets only the type identifier and local creation
  * time, so all four fields stay null.
  */
 using System;
@@ -25,11 +26,30 @@
         }
         
         public VirtualSoftwareLayer(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data)
+            : this(data, true)
+        {
+        }
+        
+        /// <summary>
+        /// Builds the layer from service data, optionally without its audit and resource merge records.
+        /// </summary>
+        /// <param name="data">The service record to read.</param>
+        /// <param name="includeAuditAndMerge">
+        /// False to leave Audit and ResourceMerge unread. Both are then null, which does not
+        /// mean that the record has no such entries.
+        /// </param>
+        public VirtualSoftwareLayer(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data, bool includeAuditAndMerge)
             : base(data)
         {
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit")); 
+			if (includeAuditAndMerge)
+			{
+				_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
+			}
 			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite")); 
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge")); 
+			if (includeAuditAndMerge)
+			{
+				_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			}
 			// This member is single-valued, so it goes through PopulateDataClass rather than the
 			// array variant, and its label has no spaces, unlike the others.
 			_sVSLayerDetails = (SVSLayerDetails)ServiceHelper.PopulateDataClass(this, "SVSLayerDetails", Type.GetType("LorveTra.SVSLayerDetails"));
